The working-day counter and the loose date parser in the date helpers each repeat the same logic several times. The working-day counter has two near-identical loops, one counting forward and one counting backward, that differ only in sign. The date parser makes five separate exact-parse calls, each building its own Dutch culture and calling ToString again. This makes the rules hard to read, and the two directions or the format list can easily drift apart. Collapse each into one clear path. Results, order of format matching, null handling and messages must stay exactly as they are.

WerkDagen counts working days in two branches. When aantal is positive and kalender is 1, it starts with i = 1 and totaal = 0. It loops while werkDagCount < aantal. Each pass checks input.AddDays(i) through IsKalenderDag, bumps werkDagCount when the result is empty, and always increments totaal and i. The negative branch is the same code mirrored: i = -1, the loop runs while werkDagCount > aantal, and every increment becomes a decrement. For any other case totaal keeps its initial value of aantal and that value is returned. The "do nothing" rule, for aantal of 0 or kalender other than 1, is expressed only through that initial assignment, which is easy to miss.

The two loops duplicate a subtle invariant. i always equals totaal + 1 going forward and totaal - 1 going backward, because both move in lockstep from their starting values. So i is redundant. The whole routine is one loop with a direction step of +1 or -1. It stops when werkDagCount reaches aantal, checks the day one step beyond what totaal already covers, adds step to werkDagCount on a working day, and always adds step to totaal. The two loop conditions collapse into werkDagCount != aantal. That is safe because werkDagCount moves monotonically by one toward aantal from 0, so it cannot overshoot. I put the early exit first: return aantal unchanged when aantal is 0 or kalender is not 1. That states the passthrough case directly instead of leaving it implicit in a default.

I consider keeping two loops and only pulling the body into a helper. That would still leave two loop headers with mirrored conditions, and the sign would still be spread over four operators per branch. A single signed step is simpler and makes the symmetry obvious. I deliberately keep IsKalenderDag being called once per stepped day, in the same order. Each weekday check is a database query, so the sequence and number of queries must not change.

Here is a worked example with no holidays. From a Friday with aantal = 1, the old forward branch checks Saturday and Sunday, which fail, then Monday, which passes, and returns totaal = 3. In the new loop, totaal + step is 1, 2 and 3 for Saturday, Sunday and Monday, so it also returns 3. From a Monday with aantal = -1, the old backward branch checks Sunday, Saturday and Friday and returns -3. The new loop checks input.AddDays(-1), AddDays(-2) and AddDays(-3), the same days, and returns -3. The one hazard is a calendar where every day is free, which would loop forever. That behaviour is the same in both versions, and I am not changing it here.

The doc comment only gives a forward example. I add one sentence saying that a negative aantal counts backward the same way and yields a negative total. The inline comments about the starting day and about a free day still adding to totaal move into the single loop, reworded so they stay true.

DetermineDateTime is the other duplication. After the null/empty and DateTime checks, it makes five DateTime.TryParseExact calls in a row. Each recomputes setValue.ToString(), constructs a fresh CultureInfo("nl-NL"), uses DateTimeStyles.None and returns on success. The format groups are, in order: the five dash patterns, then "yyyyMMdd", "ddMMyyyyHHmmss", "d-M-yyyy HH:mm:ss" and "yyyyMMddHHmmss". The invariant-culture TryParse with AssumeLocal comes last.

TryParseExact with a string array walks the formats in array order and returns on the first that matches. So a single call over all nine formats, concatenated in the existing order, produces exactly the same result as the chain of five calls. The first matching format wins either way, and all of them share the same culture and style. I move the list into a private static readonly array near the top of the class, with a comment that the order is significant. A one-line call in the method then replaces the chain. The culture is still constructed with new CultureInfo("nl-NL") at the call site, as today. That avoids any question about a long-lived instance holding user overrides from startup.

I also compute the text once. The current null test is setValue == null || string.IsNullOrEmpty(setValue.ToString()), which is equivalent to string.IsNullOrEmpty(setValue?.ToString()). The file already uses interpolated strings, so the null-conditional operator fits the language level. The text variable then feeds both parse attempts. The DateTime passthrough stays after the emptiness test, as it is now, so ToString is still called on a DateTime first, just as before. The initial DateTime.Now assignment to newDate served no purpose: every path either returns something else or overwrites it through out. It becomes a plain declaration. The catch block logs using setValue, not newDate, so it is unaffected.

Here is a parser example. BankStatement passes the first eight characters of a unique id, such as "20240305". Today the first call fails on all five dash patterns and the second call matches "yyyyMMdd", giving 5 March 2024 with Unspecified kind. In the single call, the dash patterns at positions one to five fail and "yyyyMMdd" at position six matches, giving the same value. The caller's .Value.Date therefore gets what it gets now. An ambiguous "03-05-2024" still hits "dd-MM-yyyy" first and reads as 3 May, so the existing comment about day-first reading stays accurate. The Debugger.Break on no match and the null result are unchanged.

ToString may now run fewer times per call, which could only matter for an object whose ToString has side effects or varies between calls. Such an object could not be parsed reliably today either, so I accept that. Exceptions thrown from ToString are still inside the try and still go through the same Logger.Error message.

Tests should pin down the following. WerkDagen returns aantal unchanged for aantal = 0 and for kalender = 2, without querying. From a Friday with aantal = 1 it returns 3, and from a Monday with aantal = -1 it returns -3, against a stub ISqlBase that reports no holidays. A stub that marks the next Monday as a feestdag should push the Friday case to 4, and the query count should equal the number of weekdays checked. DetermineDateTime should return null for null and for "". It should return a DateTime unchanged. It should parse "20240305", "05-03-2024", "5-3-2024 14:30:00" and "05032024143000" to the same values as now. It should read "03-05-2024" as 3 May.

@@ -20,6 +20,14 @@
 {
     public static class ExtensionMethodsDateTime
   {
+    // Exact Dutch formats for DetermineDateTime. TryParseExact tries them in this order and the
+    // first match wins, so the order is significant.
+    private static readonly string[] DutchDateFormats =
+    {
+      "dd-MM-yyyy", "d-M-yyyy", "dd-MM-yy", "dd-MM-yyyy HH:mm:ss", "dd-MM-yy HH:mm:ss",
+      "yyyyMMdd", "ddMMyyyyHHmmss", "d-M-yyyy HH:mm:ss", "yyyyMMddHHmmss"
+    };
+
     /// <summary>
     /// Returns the four-digit year followed by a two-digit week number. For a Sunday the offset is
     /// 3 - 6 = -3, so the preceding Thursday decides both the year and the week.
@@ -59,51 +67,32 @@
     /// Returns a signed count of calendar days, not working days, to add to input to reach the
     /// aantal-th working day. If kalender is not 1, or aantal is 0, it returns aantal unchanged.
     /// Example without holidays: from a Friday with aantal = 1, Saturday and Sunday fail the check
-    /// and Monday passes, so totaal is 3. Each weekday checked costs one database query.
+    /// and Monday passes, so totaal is 3. Each weekday checked costs one database query. A
+    /// negative aantal counts backward the same way and gives a negative total.
     /// </summary>
     public static int WerkDagen(this DateTime input , int kalender, int aantal, ISqlBase sqlBase, int vrijOfBetaal = 0)
     {
-        int i;
+        if (aantal == 0 || kalender != 1)
+            return aantal;
+
+        // Forward counting starts at the day after the input and backward counting at the day
+        // before it, so the caller lands on the aantal-th working day in that direction.
+        int step = aantal > 0 ? 1 : -1;
         var werkDagCount = 0;
-
-        var totaal = aantal;
-
-        DateTime wkDag;
-        if (aantal > 0  && kalender == 1)
+        var totaal = 0;
+
+        while (werkDagCount != aantal)
         {
-            i = 1;
-            totaal = 0;
-            while (werkDagCount < aantal)
+            // The day checked is always one step beyond the days already counted in totaal.
+            var wkDag = input.AddDays(totaal + step);
+
+            // An empty result means a working day; any message counts the day as free, but the
+            // day still adds to totaal.
+            if (wkDag.IsKalenderDag(kalender, sqlBase, vrijOfBetaal) == string.Empty)
             {
-                // Counting starts at the day after the input (i = 1), so the caller lands on the
-                // aantal-th working day after it.
-                wkDag = input.AddDays(i);
-
-                // An empty result means a working day; any message counts the day as free, but the
-                // day still adds to totaal.
-                if (wkDag.IsKalenderDag(kalender, sqlBase, vrijOfBetaal) == string.Empty)
-                {
-                    werkDagCount++;
-                }
-                totaal++;
-                i++;
+                werkDagCount += step;
             }
-        }
-        else if (aantal < 0  && kalender == 1)
-        {
-            // Going backward starts at the day before the input, like the forward branch.
-            i = -1;
-            totaal = 0;
-            while (werkDagCount > aantal)
-            {
-                wkDag = input.AddDays(i);
-                if (wkDag.IsKalenderDag(kalender, sqlBase, vrijOfBetaal) == string.Empty)
-                {
-                    werkDagCount--;
-                }
-                totaal--;
-                i--;
-            }
+            totaal += step;
         }
         return totaal;
     }
@@ -115,33 +104,23 @@
     /// </summary>
     public static DateTime? DetermineDateTime(this object setValue)
     {
-      var newDate = DateTime.Now;
+      DateTime newDate;
       try
       {
-        if (setValue == null || string.IsNullOrEmpty(setValue.ToString()))
+        var text = setValue?.ToString();
+        if (string.IsNullOrEmpty(text))
           return null;
 
         if (setValue is DateTime)
-        {
-          newDate = (DateTime) setValue;
-          return newDate;
-        }
+          return (DateTime) setValue;
 
         // Parsing uses the nl-NL culture. These patterns have no time-zone part, so results keep
         // the Unspecified kind.
-        if (DateTime.TryParseExact(setValue.ToString(), new[] { "dd-MM-yyyy", "d-M-yyyy", "dd-MM-yy", "dd-MM-yyyy HH:mm:ss", "dd-MM-yy HH:mm:ss" }, new CultureInfo("nl-NL"), DateTimeStyles.None, out newDate))
-          return newDate;
-        if (DateTime.TryParseExact(setValue.ToString(), new[] { "yyyyMMdd" }, new CultureInfo("nl-NL"), DateTimeStyles.None, out newDate))
-          return newDate;
-        if (DateTime.TryParseExact(setValue.ToString(), new[] { "ddMMyyyyHHmmss" }, new CultureInfo("nl-NL"), DateTimeStyles.None, out newDate))
-          return newDate;
-        if (DateTime.TryParseExact(setValue.ToString(), new[] { "d-M-yyyy HH:mm:ss" }, new CultureInfo("nl-NL"), DateTimeStyles.None, out newDate))
-          return newDate;
-        if (DateTime.TryParseExact(setValue.ToString(), new[] {"yyyyMMddHHmmss"}, new CultureInfo("nl-NL"), DateTimeStyles.None, out newDate))
+        if (DateTime.TryParseExact(text, DutchDateFormats, new CultureInfo("nl-NL"), DateTimeStyles.None, out newDate))
           return newDate;
         // The invariant parse is tried after the Dutch formats, so an ambiguous value such as
         // 03-05-2024 is read day-first by the dd-MM patterns.
-        if (DateTime.TryParse(setValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out newDate))
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out newDate))
           return newDate;
 
         // Reached when no pattern matched; execution then falls through to return null.
